Reloading the profile while a login is running breaks the login's busy guard. The profile reload never checks IsBusy and clears it when it ends. If it finishes first, a second Login tap starts an overlapping login. Profile failures are also handled unevenly: a non-success status, or a success code without profile data, shows nothing. A missing resdata leaves no fields changed. The login's own "Error Obtaining User Profile" handler can never run.

Wanted: a standalone profile reload refuses to start while a login or another reload is busy. A login stays busy until it has completely finished. Every failed profile load shows exactly one alert and never leaves a partly copied profile.

Today ExecutePostMyProfileAsync begins by setting IsBusy to true, with no check first. Its finally block sets IsBusy back to false. The same method backs LoadPOSTMyProfileCommand, and ExecutePostAsync calls it as the last step of a login. The flag therefore has two owners that do not know about each other, and the method's own doc comment says so outright.

This matters when the profile command fires while a login is still waiting on its PostAsync. The reload does not look at IsBusy. It runs, and its finally clears the flag while the login request is still in flight. From then on a Login tap passes the `if (IsBusy) return false;` guard in ExecutePostAsync, and a second login overlaps the first. That is exactly what the flag exists to stop. Two reloads started close together also both run, because nothing guards them.

Inside a login the nested call causes no visible race, because nothing is awaited between the profile call returning and the finally of ExecutePostAsync. It is still wrong in principle. The login gives up its flag one step early, and the comment before "loggedin" has to explain that. I want the login to hold IsBusy from the guard to its own finally, with the profile step running under it.

The failure handling in the profile method is the second half of the same problem. The login wraps its profile call in a try/catch that shows "Error Obtaining User Profile ". That catch can never fire, because ExecutePostMyProfileAsync catches everything itself, and its outer catch is empty. Inside, a non-success status has no else branch, so nothing is shown. A success code with a null resdata throws on the first field assignment, and an empty catch swallows it. A Uri built from a bad ServerUrl throws before the inner try and is dropped by the empty outer catch. Only a non-zero code and an exception from sending, reading or deserializing ever reach the user.

My plan is to split the profile work in two. A private core fetches the profile and copies it into Settings.Current without touching IsBusy, and reports its own failures. It returns true only when every field was copied and "ElneTorCreditUpdated" was sent. ExecutePostMyProfileAsync keeps its name and signature, because the command and possibly other code depend on it. It becomes a thin wrapper: it returns false at once when IsBusy is set, otherwise takes the flag, awaits the core, and clears the flag in a finally. ExecutePostAsync calls the core directly, so the profile step runs under the login's flag.

There are two other options. One is to keep a single method and pass it a parameter that says whether to touch IsBusy. That keeps one method with two behaviours, and its `force` parameter is already ignored. Adding another meaning would make it worse. The other is to add a separate private "login in progress" field. That would leave IsBusy, which BaseViewModel probably also uses for a busy indicator, out of step with what is really happening. Sharing the one flag through a clear owner is simpler.

Inside the core I check resdata for null before the first assignment, instead of relying on the exception. Either all the fields are copied or none are, so a half-written profile can no longer be left in Settings. A non-success status, a non-zero code and a missing resdata all fall through to one alert after the success branch. That alert reuses the existing "My Profile" / "Error" text that a non-zero code already produces. The inner catch keeps its "Login" / "Error Obtaining User Profile " alert and now returns false. The outer catch, which covers building the client and the Uri, sends that same alert instead of staying silent. So each failure gives exactly one alert and a false result.

On the login side, the try/catch around the profile call goes away. The core never throws and already shows its own alert, so catching again would only risk a second message. "loggedin" is still sent once an efid is stored, whether or not the profile loaded, as before. The login ignores the core's result. The return value only matters to callers of the core that want to know whether the profile arrived.

Take a standalone reload fired while a login waits on the network. Today it runs, copies the profile, and leaves IsBusy false with the login still pending, so a second Login tap starts a second request. With the new lines the reload sees IsBusy true and returns false, sends no request and shows no alert. The login keeps the flag until its finally, so the second tap also returns false and does nothing.

Now take a standalone reload where the server answers with code "0" but no resdata. Today the first assignment throws into the empty catch, no alert appears, and the method returns true. After the change the null check skips the assignments, the "My Profile" / "Error" alert is sent once, and the core returns false. The wrapper still returns true, because it reports only whether it ran. A 500 status on a reload shows that same alert instead of nothing.

A login whose profile request throws while sending looks the same to the user as before. One "Login" / "Error Obtaining User Profile " alert appears, then "loggedin". The difference is that IsBusy is still true when "loggedin" goes out. A "loggedin" subscriber that synchronously triggers a profile reload would now be refused. I expect the subscriber only closes the page, but that still has to be checked.

One more difference: if a subscriber to "ElneTorCreditUpdated" throws, the inner catch now shows the profile error alert instead of swallowing it. A subscriber failing is a real failure of the step, so I accept that. The new return inside the `using var client` scope still disposes the client as before.

Several comments become false and must be rewritten. These are the file header that says the profile call sets and clears the flag, the ExecutePostAsync summary, the note before "loggedin", the profile method summary, the comments about the missing else branch and the swallowed null resdata, and the note in the Login tap case. A tap there now also does nothing while a reload is running.

A test should pin down several things. ExecutePostMyProfileAsync returns false and sends nothing when IsBusy is already true. A code "0" reply without resdata gives one "My Profile" alert, no "ElneTorCreditUpdated", and unchanged Settings fields. A non-success status on a reload gives that same alert. A login whose profile fetch throws still sends "loggedin", with IsBusy still true at that moment and false once ExecutePostAsync returns.

@@ -4,8 +4,9 @@
  * login stores the returned efid, email and customer id in Settings.Current, then posts that efid
  * to the profile endpoint and copies the profile fields into Settings.Current too. Results reach
  * the UI only through MessagingService: alerts under "message", "loggedin" after a stored login,
- * and a credit-update message after a profile load. IsBusy keeps logins from overlapping, and the
- * profile call sets and clears the same flag.
+ * and a credit-update message after a profile load. IsBusy keeps logins and profile reloads from
+ * overlapping: a login holds the flag until it has finished, profile step included, and a reload
+ * on its own refuses to start while the flag is set.
  */
 using System;
 using System.Net.Http;
@@ -48,8 +49,9 @@
         public ICommand LoadPOSTCommand => loadPostCommand ?? (loadPostCommand = new Command(async (f) => await ExecutePostAsync(false)));
 
         /// <summary>
-        /// Returns false only when a call is already running; every other path returns true,
-        /// whether or not the login worked, so callers must rely on the messages for the outcome.
+        /// Returns false only when a login or a profile reload is already running; every other
+        /// path returns true, whether or not the login worked, so callers must rely on the
+        /// messages for the outcome.
         /// </summary>
         public async Task<bool> ExecutePostAsync(bool force = false)
         {
@@ -113,22 +115,11 @@
                                 Settings.Current.EFID = jsonData.resdata.efid;
                                 Settings.Current.Email = jsonData.resdata.email;
                                 Settings.Current.CustomerID = jsonData.resdata.customerId;
-                                try
-                                {
-                                    await ExecutePostMyProfileAsync(false);
-                                }
-                                catch (Exception ex)
-                                {
-                                    MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                                    {
-                                        Title = "Login",
-                                        Message = "Error Obtaining User Profile ",
-                                        Cancel = "OK"
-                                    });
-                                }
+                                // The profile step runs under this login's IsBusy and reports its
+                                // own failures, so its result is not needed here.
+                                await LoadMyProfileAsync();
                                 // Sent once an efid is stored, even if the profile fetch failed.
-                                // The nested profile call has already set IsBusy back to false by
-                                // this point.
+                                // IsBusy is still set here and is cleared by the finally below.
                                 MessagingService.Current.SendMessage("loggedin");
 
                             }
@@ -194,16 +185,43 @@
         public ICommand LoadPOSTMyProfileCommand => loadPostMyProfileCommand ?? (loadPostMyProfileCommand = new Command(async (f) => await ExecutePostMyProfileAsync(false)));
 
         /// <summary>
-        /// Has no IsBusy check, so it runs even while a login is in progress. Its finally block
-        /// clears the shared flag for the caller as well.
+        /// Reloads the profile on its own. Returns false without doing anything while a login or
+        /// another reload holds IsBusy; otherwise holds the flag for the whole reload and returns
+        /// true, whether or not the profile loaded.
         /// </summary>
         public async Task<bool> ExecutePostMyProfileAsync(bool force = false)
         {
 
+            if (IsBusy)
+                return false;
+
             try
             {
 
                 IsBusy = true;
+
+                await LoadMyProfileAsync();
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fetches the profile and copies it into Settings.Current without touching IsBusy, so a
+        /// running login can use it as one of its steps. Every failure shows one alert and gives
+        /// false; true means every field was copied and the credit-update message was sent.
+        /// </summary>
+        async Task<bool> LoadMyProfileAsync()
+        {
+
+            try
+            {
 
                 using var client = new HttpClient();
                 client.MaxResponseContentBufferSize = 256000;
@@ -225,8 +243,8 @@
                 try
                 {
                     var response = await client.PostAsync(uri, contentPost);
-                    // A non-success status has no else branch, so it leaves the settings unchanged
-                    // and shows no alert.
+                    // A non-success status skips to the generic alert below and leaves the
+                    // settings unchanged.
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
@@ -237,10 +255,10 @@
                         if (jsonData.code == "0")
                         {
 
-                            // If resdata is null, the first assignment throws and this catch
-                            // swallows it. Fields assigned before a failure keep their new values,
-                            // and the credit-update message is not sent.
-                            try { 
+                            // A missing resdata is checked up front, so either every field below
+                            // is copied or none is, and a missing one falls through to the alert.
+                            if (jsonData.resdata != null)
+                            {
                                 Settings.Current.FirstName = jsonData.resdata.firstName;
                                 Settings.Current.LastName = jsonData.resdata.lastname;
                                 Settings.Current.NickName = jsonData.resdata.nickname;
@@ -269,26 +287,20 @@
                                 // Sent only after every field above has been copied, so listeners
                                 // always read a complete profile.
                                 MessagingService.Current.SendMessage("ElneTorCreditUpdated");
+                                return true;
                             }
-                            catch (Exception ex)
-                            {
-
-                            }
-
-
-                        }
-                        else //end StatusCode 0
-                        {
-                            // A non-zero server code gives a generic alert titled "My Profile",
-                            // with no server message.
-                            MessagingService.Current.SendMessage("message", new MessagingServiceAlert
-                            {
-                                Title = "My Profile",
-                                Message = "Error",
-                                Cancel = "OK"
-                            });
                         }
                     }
+
+                    // A non-success status, a non-zero server code or a missing resdata all give
+                    // the same generic alert titled "My Profile", with no server message.
+                    MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                    {
+                        Title = "My Profile",
+                        Message = "Error",
+                        Cancel = "OK"
+                    });
+                    return false;
 
                 }
                 catch (Exception ex)
@@ -300,21 +312,22 @@
                         Message = "Error Obtaining User Profile ",
                         Cancel = "OK"
                     });
+                    return false;
                 }
 
             }
             catch (Exception ex)
             {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-
-
-
-            return true;
+                // Failures while building the request, such as a malformed ServerUrl, are
+                // reported the same way instead of being dropped.
+                MessagingService.Current.SendMessage("message", new MessagingServiceAlert
+                {
+                    Title = "Login",
+                    Message = "Error Obtaining User Profile ",
+                    Cancel = "OK"
+                });
+                return false;
+            }
         }
 
 
@@ -358,8 +371,8 @@
                     // to the server as they are.
                     if (Username != string.Empty && Password != string.Empty)
                     {
-                        // The result is ignored, so a tap made while a login is running does
-                        // nothing and shows no message.
+                        // The result is ignored, so a tap made while a login or a profile reload
+                        // is running does nothing and shows no message.
                         await ExecutePostAsync(false);
                     }
                     else
